Some terminal commands are only recognised when the player types the invisible whitespace that belongs to their label. "Set" and "Desactiver 2" are rejected as unknown because the listed text ends in a space, and an ordinary command with a stray space after it is rejected too. Nobody can guess this from the screen.

Whitespace before or after a command should no longer decide whether it is recognised, for any command handled here. Spacing inside a command and upper or lower case should still count. Null input, and input consisting only of whitespace, should behave as today.

ProcessCommand hands the raw cmd to a string switch, and a string switch compares every character. The comment above it says as much: spaces and newlines in a label are part of the match. That is sound for text produced by code, but this text is a command, and a trailing space is something a person neither sees nor thinks about.

The labels make it worse, because several of them carry outer whitespace themselves. The comment over "Set " admits that "Set" without the space falls through to default and returns false. The one over "Desactiver 2 " says it must be typed with that space. The label " (inSkidbladnirCockpit!)" has the same trouble at the front, and "   vbv: " has it at both ends. These comments describe the defect accurately, but they don't justify it.

There are two directions to cover. A player may omit whitespace that the label has, or add whitespace that the label lacks. Trimming only the input fixes the second and breaks the first completely: "Set " would become "Set" and no longer match its own label. So whatever trims the input also has to know about the labels that are written with outer whitespace.

The most obvious alternative is to trim the labels as well. It would work, but it means touching every spaced label across a long switch, and the exact strings may well be shared with other parts of the program, where they would then differ. I prefer to leave the case labels as they are and resolve the typed text to the right label just before the switch. The responses and their order then stay untouched, and the whole rule sits in one small helper.

The helper, ResolveCommandLabel, trims the input and compares it with the trimmed form of each entry in SpacedCommandLabels, which lists the labels that begin or end with whitespace. On a match it returns the label as the switch spells it. Otherwise it returns the trimmed input, which is what an ordinary label needs. The result is assigned back to cmd, so that guarded labels testing cmd see the same value as the switch.

Take "Set". Today the switch compares "Set" with "Set ", finds them different, and the method returns false with nothing printed. With the helper, the trimmed input "Set" equals the trimmed entry for "Set ", so cmd becomes "Set " and the section shared with "solitaire" prints "superscan" in red to the Game target. result starts as true and nothing in that section lowers it, so the return value is true. Typing "Set " with its space ends in the same place as before.

Take "solitaire " with a stray space at the end. Today it differs from "solitaire" by one character and misses the label. In the new lines no entry in the list matches, so the helper returns "solitaire" and the same "superscan" section runs. " frontrevirt" works the same way and reaches the section that prints "index" in blue to the Desk target.

Input without any visible text needs separate care. Trimming it would collapse a lone newline into the empty string, and the two are different inputs to this switch. ResolveCommandLabel therefore returns null, empty and whitespace-only input unchanged. This also keeps the documented handling of null: the helper passes it through without calling Trim on it, and the switch still finds no label for it.

I keep the relaxation narrow. Only the outer whitespace is ignored, so "Desactiver  2" with a doubled inner space is still a different text from "Desactiver 2 ", and "set" is still not "Set ". Ignoring case or inner spacing would be another decision, with a greater risk of two commands meeting. Among the listed entries no two share the same trimmed form, so the order of the array has no influence on which label is returned.

The cost of this design is that a spaced label now exists in two places. If someone later writes a new label with a trailing space and forgets the list, the input is trimmed and that label can never match. I state this in the comment on the array, since that is where the rule has to be known. The comments on "Set ", "Desactiver 2 " and " (inSkidbladnirCockpit!)" also have to change, because each of them currently claims the stricter behaviour, and the note above the switch should say what exact means once the text has been resolved.

On the calling side, PrgTerminal takes its return value from CommandsOther.ClavierCMD(cmd), which probably reaches this method for some commands. The signature stays the same, so nothing there needs to follow. What does change is that short texts such as "Set", "activation" or "-" are now claimed here. If another command handler is consulted after this one and expects one of those, it would no longer get it, and that still has to be checked.

A test should pin both directions: "Set" and "Set " both return true, and so do "solitaire" and " solitaire ". It should run every entry of the list in its trimmed and its full form, since a typing slip in the array would make a label that works today unreachable. It should also confirm that null returns false without throwing, that a single space gives the same answer as before, and that "set" stays unrecognised.

@@ -15,16 +15,24 @@
 			
 	/// <summary>
 	/// Returns true for a listed command, and false for unknown or null input and when the
-	/// Skidbladnir is not available for its command. A null cmd matches no case
+	/// Skidbladnir is not available for its command. Whitespace before and after a command is
+	/// ignored, so "Set" and "Set " are the same command, while input made only of whitespace is
+	/// matched as it stands. Inner spacing and case still count. A null cmd matches no case
 	/// label: "null" is a literal four-character string, and the when-guards compare against
 	/// non-null text, so null falls through to default.
 	/// </summary>
 	public static bool ProcessCommand(string cmd){
 	// Starts true, so the return value is true unless a branch below lowers it.
 	bool result=true;
-		// A string switch compares exact, case-sensitive content, so spaces and newlines inside a
-		// label are part of the match. Sections are tried from top to bottom, and a guarded "case
-		// var _ when" label is tested only if no earlier label matched.
+		// Whitespace around the typed text must not decide whether a command is known, so the text
+		// is first replaced by the label it stands for. Where a comment below speaks of an exact
+		// match, it means the text after this step.
+		cmd = ResolveCommandLabel(cmd);
+
+		// A string switch compares exact, case-sensitive content, so a label with whitespace at
+		// either end is reached only because ResolveCommandLabel returns it in full. Sections are
+		// tried from top to bottom, and a guarded "case var _ when" label is tested only if no
+		// earlier label matched.
 		switch(cmd)
 		{
 			// Stacked labels share one body, so any of these seven strings, including the empty
@@ -226,8 +234,8 @@
 			case "   vbv: ":
 				MSG.AffMultiple_OnCurrent("quality", MSGcolor.red, OSTarget.Desk);
 				break;
-			// The label "Set " ends with a space, so the command "Set" without it falls through to
-			// default and returns false.
+			// The label "Set " ends with a space and is listed in SpacedCommandLabels, so the
+			// command "Set" without it reaches this section as well.
 			case "Set ":
 			case "solitaire":
 				MSG.AffMultiple_OnCurrent("superscan", MSGcolor.red, OSTarget.Game);
@@ -372,7 +380,8 @@
 			case "SPAWN character: ":
 				MSG.AffMultiple_OnCurrent("orange", MSGcolor.red, OSTarget.Desk);
 				break;
-			// "Desactiver 2 " has a trailing space, so it must be typed with that space to match.
+			// "Desactiver 2 " has a trailing space and is listed in SpacedCommandLabels, so it
+			// matches whether or not that space is typed.
 			case "Desactiver 2 ":
 				MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Desk);
 				break;
@@ -390,8 +399,8 @@
 			case "transferprotocols":
 				MSG.AffMultiple_OnCurrent(" | ", MSGcolor.red, OSTarget.Game);
 				break;
-			// The second label begins with a space and includes the parentheses and exclamation
-			// mark, so it matches only that exact text.
+			// The second label begins with a space and is listed in SpacedCommandLabels, so that
+			// space is optional. The parentheses and exclamation mark still have to be typed.
 			case "frontrevirt":
 			case " (inSkidbladnirCockpit!)":
 				MSG.AffMultiple_OnCurrent("index", MSGcolor.blue, OSTarget.Desk);
@@ -429,5 +438,47 @@
 		// holds whatever the chosen section left in it.
 		return result;
 	}
+
+	/// <summary>
+	/// The case labels of ProcessCommand that begin or end with whitespace, written exactly as in
+	/// the switch. A new label of that kind has to be added here too: input that matches no entry
+	/// is trimmed, so a spaced label missing from this list can never be reached. The label that
+	/// is a lone newline is left out on purpose, because nothing remains of it once trimmed.
+	/// </summary>
+	private static readonly string[] SpacedCommandLabels =
+	{
+		"AutoRepairDirectMelange_OnCounterpartLost for ",
+		"textUpdate error: btnArray undefined ",
+		": SIMONE - ",
+		" // ",
+		"   vbv: ",
+		"Set ",
+		"\n#[W1]TESTING DATA*****************",
+		" set TiredStatus from missionEnd",
+		"activation ",
+		"- ",
+		"SPAWN character: ",
+		"Desactiver 2 ",
+		" (inSkidbladnirCockpit!)",
+		"couldn't find item that was in cdReader "
+	};
+
+	/// <summary>
+	/// Returns the text that the switch in ProcessCommand should compare for a typed command: the
+	/// full spaced label when the two differ only in outer whitespace, otherwise the trimmed
+	/// command. Null, empty and whitespace-only input is returned unchanged.
+	/// </summary>
+	private static string ResolveCommandLabel(string cmd){
+		if(string.IsNullOrWhiteSpace(cmd))
+			return cmd;
+
+		string trimmed = cmd.Trim();
+		foreach(string label in SpacedCommandLabels)
+		{
+			if(label.Trim() == trimmed)
+				return label;
+		}
+		return trimmed;
+	}
 }
 }
